The ability tests only check that each ability fires when it should. None of them checks that it stays quiet when it should. Nothing shows that an attack spares enemies outside its reach. Nothing shows that a super attack with no enemy in reach kills nothing, or that an adult player gets no ghost ally. Nothing shows that a scene without blood stays clean on a hit. The level test checks only level 2, so the first entries of the per-level tables and a drop back down are never exercised. Each feature needs these negative and lower-bound cases so regressions in either direction are caught.

Today every Fact in this class is a positive case. Job13 puts a wolf and an Ally-side bot inside the attack trigger and checks that the wolf loses 10 and the friend keeps 100. The only thing that decides who is hit there is the side. Distance is never tested. An attack that damaged every enemy in the scene would pass Job13 unchanged. That is exactly the failure a trigger-based attack is prone to, for example if the trigger were parented wrongly or sized from the wrong vector.

The Attack helper's comment gives the box: x from -1 to 1, z from 0.7 to 2.3. I can place bots that are plainly outside it. One goes at z 4 straight ahead and one at x -3 level with the near wolf. Beside them sits the usual wolf at x 0.8, z 1.5. I put the far one at z 4 rather than just past 2.3. That leaves room for whatever radius the bot's controller has, so it cannot graze the trigger's far edge. After one click and a 0.1 s step the near wolf must read 90, as in Job13, and both far wolves must still read 100. Under the present tests the far wolves are simply unchecked. With the new case, a reach bug turns 100 into 90 and the test fails.

Job14 has the same gap for the super attack. It reuses the attack trigger and records the animal passed to Kill. It checks the lethal hit on an in-reach wolf, but never what happens when the only enemy is out of reach. That case matters more here, because a kill event fired with a stale or wrong target would be visible to other systems. I build the same setup: level 5, the button with its btnCd child, the trigger taken from Attack. The wolf moves to z 4 and the Ally-side bot stays at x -0.8, z 1.5, inside reach. After the click, killed must stay null and both bots must read 100. I deliberately assert nothing about endurance or cooldown in this case. The present tests only show those for a successful hit, and I do not want to pin down behaviour nobody has decided yet.

Job16 only starts the player as a child. It checks that the ghost appears and that moving to the adult age removes it. It never shows that an adult player is left alone, nor that the ghost comes when the age changes to child later rather than at start. The ghost could be spawned unconditionally at Start and removed on the next age change, and Job16 would still pass. The new case starts the player at the adult age with the same two ally prefabs. After 0.5 s there must be no AllyAbility in the scene and the player's scale must be 1. Then Set(child) and another 0.5 s must bring a ghost whose name starts with "Ghost". The player's scale must drop to 0.5, matching what Job16 expects from the child age. This reuses the same 0.5 s window Job16 already grants for the ghost to appear.

Job19 says blood splashes on damage "when the scene uses blood", but only the useBlood = true branch is run. I add the mirror case. The setup is identical, with bloodParticles still set and SplashBloodAbility still on the wolf, except that useBlood is false. After the click the wolf must still drop to 90, which proves the hit landed and the absence of a splash is not just a missed attack. No transform whose name starts with "BloodSplash" may exist. Job19 already relies on the detached prefab not being found by that search, since it asserts emptiness before the click. So the same query is safe here.

Job20 is the largest gap. It moves every ability to level 2 and checks the third entries of the tables: health maximum 120, flight speed 12, turning 90, jump speed 7.5 and fatigue 10. The first entries, 5, 45, multiplier 1 and fatigue 30, are never read. Level 0 is the level a fresh player actually has, and an off-by-one in how perLevelStats is indexed would go unnoticed. For example, an index of level + 1 clamped to the last entry gives 12 at level 2 either way. It also never checks that UpdateLevel recomputes from the base rather than accumulating. The health maximum could go 100 → 120 → 140 on repeated calls and Job20 would not care.

For the new level case I move every ability to 2 and then back to 0, rather than only setting 0. That makes the test catch both the indexing error and accumulation. A correct implementation gives a health maximum of 100, flight speed 5, turning 45 and a jump speed of 5. It also gives a long-jump cost of 30 endurance. An accumulating one would show 120 or more for health after returning to 0. One that never lowers values would keep 12 and 90 for flight.

I leave the long jump's forward velocity out of the level-0 case. Job20 shows 20 at a distance entry of 1, but that one point does not say how the 0.25 entry maps to a velocity. The endurance cost is the part of the long jump that the table defines directly.

The level-0 case needs the exact same ten lines of ability setup as Job20. Copying them would leave two places to keep in step whenever a table changes. The code suggests two ways to share them. One is a parameter on Job20 turned into a Theory. The other is a static helper like the ones at the top of the class. A Theory would merge the level-2 and level-0 expectations into one parameter table and blur Job20's explanatory comments, which walk through 100 + 20 = 120 and the third-entry reasoning. So I move the setup into a static helper that takes the GameScene, the same shape as Attack and Add. I add a second small helper that sets every ability's level and calls UpdateLevel. Job20 then reads as Load with that helper, a 0.5 s step and SetLevel(s, 2), followed by its existing assertions untouched. Its comment about the level-2 entries stays true. The setup comment about health and satiety moves with the setup into the helper, where it still describes those lines.

I call the helper through a lambda, sc => Levelled(sc), rather than as a method group. Every existing call with a setup passes a lambda, and that way I do not depend on how Load's parameter or overloads are declared. Both helpers sit just before Job20 because nothing else uses them.

The new Facts reuse the Job number of the feature they belong to, under method names that say what they check. The class header currently says that each Fact covers one numbered feature. That is still true, but a feature now has more than one Fact. I reword the header to say that a feature may have several Facts sharing its Job number, covering both what the ability does and the cases where it must not act. The Job number then still links each test to its feature.

No existing assertion is removed or loosened. Job20 keeps all its checks, and only its setup moves into the helper. Everything the new cases call is already used elsewhere in the class, in the same way, so no new imports are needed: Add, Attack, Enemy, Ally, NewAge, Hp, GameScene.Click, Run, AgeAbility.Set, LongJumpAbility.Jump, FindObjectOfType, FindObjectsOfType and the Linq Where.

@@ -4,7 +4,9 @@
  * ages and food, all before the scene starts. The tests then step simulated time with Run, press
  * buttons with Click and assert on health, endurance, scale and the active state of each ability.
  * Each Fact covers one numbered feature, so the Job number links a test to the ability group named
- * in its comment.
+ * in its comment. A feature may have several Facts sharing its Job number: one for what the ability
+ * does and others for the cases where it must not act, such as targets out of reach or a switched-off
+ * option.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,28 @@
         // 15 minus one hit of 10 leaves 5. If the break ran twice after the resurrection, the
         // strength would be -5.
         Assert.Equal(5f, crate.strength);
+    }
+
+    // 13. The attack reaches only what is inside its trigger, whatever the side.
+    [Fact]
+    public void Job13_AttackOnlyInReach()
+    {
+        Bot near = null, ahead = null, beside = null;
+        GameScene s = GameScene.Load(sc =>
+        {
+            Attack(sc);
+            near = Enemy(new Vector3(0.8f, 0f, 1.5f));
+            // z 4 lies well past the trigger's far edge at 2.3, and x -3 well beside its edge at -1.
+            ahead = Enemy(new Vector3(0f, 0f, 4f));
+            beside = Enemy(new Vector3(-3f, 0f, 1.5f));
+        });
+        Run(0.5f);
+        GameScene.Click(s.player.GetAbility<AttackAbility>().button);
+        Run(0.1f);
+        // The wolf in reach takes the usual hit; both enemies out of reach are untouched.
+        Assert.Equal(90f, Hp(near));
+        Assert.Equal(100f, Hp(ahead));
+        Assert.Equal(100f, Hp(beside));
     }
 
     // 14. Super attack (damage to the other side in the trigger, endurance cost, cooldown by level, Kill on a lethal hit).
@@ -165,6 +189,33 @@
         Assert.False(button.interactable);
         Run(1f);
         Assert.True(button.interactable);
+    }
+
+    // 14. A super attack with no one of the other side in reach kills nothing and harms no one.
+    [Fact]
+    public void Job14_SuperAttackOutOfReach()
+    {
+        Bot wolf = null, friend = null;
+        Button button = null;
+        GameScene s = GameScene.Load(sc =>
+        {
+            SuperAttackAbility super = Add<SuperAttackAbility>(sc, "SuperAttack");
+            super.triggerCollider = Attack(sc).trigger;
+            super.level = 5;
+            super.button = button = GameScene.Button("SuperButton", sc.canvas, super.Act);
+            GameScene.Node("Cooldown", button.transform).AddComponent<btnCd>();
+            // The wolf stands beyond the trigger; only the Ally-side bot is in reach.
+            wolf = Enemy(new Vector3(0f, 0f, 4f));
+            friend = Enemy(new Vector3(-0.8f, 0f, 1.5f), Animal.Side.Ally);
+        });
+        Animal killed = null;
+        s.player.GetAbility<SuperAttackAbility>().Kill += a => killed = a;
+        Run(0.5f);
+        GameScene.Click(button);
+        // No Kill event is raised and neither bot loses health.
+        Assert.Null(killed);
+        Assert.Equal(100f, Hp(wolf));
+        Assert.Equal(100f, Hp(friend));
     }
 
     // 15. Summon allies (SpawnAllies bar full → button → spawner; standing in it about 10 s brings an ally with health and attack from the upgrade levels; pack size limit).
@@ -247,6 +298,30 @@
         Assert.Equal(1f, s.player.transform.localScale.x);
     }
 
+    // 16. An adult player gets no ghost; moving to the child age later brings one.
+    [Fact]
+    public void Job16_NoGhostWhileAdult()
+    {
+        Age child = NewAge(0.5f), adult = NewAge(1f);
+        GameScene s = GameScene.Load(sc =>
+        {
+            sc.prefabs.allies = new[] { Ally("Plain"), Ally("Ghost", typeof(AgeAbility)) };
+            Add<AgeAbility>(sc).currentAge = adult;
+            SummonGhostAbility summon = Add<SummonGhostAbility>(sc);
+            summon.childPlayerAge = child;
+            summon.allyGhostAge = NewAge(0.7f);
+        });
+        Run(0.5f);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<AllyAbility>());
+        Assert.Equal(1f, s.player.transform.localScale.x);
+        // Becoming a child brings the ghost within the same half second Job16 allows at start.
+        s.player.GetAbility<AgeAbility>().Set(child);
+        Run(0.5f);
+        AllyAbility ghost = UnityEngine.Object.FindObjectOfType<AllyAbility>();
+        Assert.StartsWith("Ghost", ghost.animal.name);
+        Assert.Equal(0.5f, s.player.transform.localScale.x);
+    }
+
     // 17. Children: made (MakeChildAbility), fed by the feed button with food in the mouth, grown up after the needed feedings (FeedChildAbility, ParentAbility, GrabAbility, ChildAbility).
     [Fact]
     public void Job17_ChildrenMadeFedGrown()
@@ -355,33 +430,65 @@
         Assert.Empty(splashes());
     }
 
+    // 19. With blood switched off in the scene the same hit leaves no splash.
+    [Fact]
+    public void Job19_NoBloodWhenSwitchedOff()
+    {
+        Bot wolf = null;
+        GameScene s = GameScene.Load(sc =>
+        {
+            sc.prefabs.useBlood = false;
+            sc.prefabs.bloodParticles = new[] { GameScene.Prefab("BloodSplash") };
+            Attack(sc);
+            wolf = Enemy(new Vector3(0.8f, 0f, 1.5f));
+            GameScene.Ability<SplashBloodAbility>(wolf, "Splash");
+        });
+        Run(0.5f);
+        GameScene.Click(s.player.GetAbility<AttackAbility>().button);
+        // The hit still lands, so the missing splash is not just a missed attack.
+        Assert.Equal(90f, Hp(wolf));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("BloodSplash")));
+    }
+
+    /// <summary>
+    /// Gives the player the levelled abilities of feature 20, with per-level tables for levels 0
+    /// to 2. The setup lambdas of the level tests use it before the scene starts.
+    /// </summary>
+    static void Levelled(GameScene sc)
+    {
+        // Health gets 10 per level, so level 2 gives 100 + 20 = 120. Satiety has no bonus set
+        // and is expected to stay at 100.
+        sc.player.GetComponentInChildren<Health>().perLevelBonus = 10f;
+        sc.player.GetComponentInChildren<JumpAbility>().perLevelMultiplier = new[] { 1f, 1.2f, 1.5f };
+        Add<FlightSpeedAbility>(sc).perLevelStats = new[] { 5f, 8f, 12f };
+        Add<FlightVectorAbility>(sc).perLevelStats = new[] { 45f, 60f, 90f };
+        FlyAbility fly = Add<FlyAbility>(sc);
+        fly.flyButton = GameScene.Node("FlyButton", sc.canvas);
+        fly.landButton = GameScene.Node("LandButton", sc.canvas);
+        Add<LongJumpAbility>(sc);
+        Add<FlightDistanceAbility>(sc).perLevelStats = new[] { 0.25f, 0.5f, 1f };
+        Add<FatigueAbility>(sc).perLevelStats = new[] { 30f, 20f, 10f };
+    }
+
+    /// <summary>Moves every ability of the player to the given level and lets it update its values.</summary>
+    static void SetLevel(GameScene s, int level)
+    {
+        foreach (Ability ability in s.player.abilities)
+        {
+            ability.level = level;
+            ability.UpdateLevel();
+        }
+    }
+
     // 20. Ability levels (UpdateLevel: stat maximums, flight speed and handling, jump multiplier, long-jump distance and tiredness).
     [Fact]
     public void Job20_AbilityLevels()
     {
-        GameScene s = GameScene.Load(sc =>
-        {
-            // Health gets 10 per level, so level 2 gives 100 + 20 = 120. Satiety has no bonus set
-            // and is expected to stay at 100.
-            sc.player.GetComponentInChildren<Health>().perLevelBonus = 10f;
-            sc.player.GetComponentInChildren<JumpAbility>().perLevelMultiplier = new[] { 1f, 1.2f, 1.5f };
-            Add<FlightSpeedAbility>(sc).perLevelStats = new[] { 5f, 8f, 12f };
-            Add<FlightVectorAbility>(sc).perLevelStats = new[] { 45f, 60f, 90f };
-            FlyAbility fly = Add<FlyAbility>(sc);
-            fly.flyButton = GameScene.Node("FlyButton", sc.canvas);
-            fly.landButton = GameScene.Node("LandButton", sc.canvas);
-            Add<LongJumpAbility>(sc);
-            Add<FlightDistanceAbility>(sc).perLevelStats = new[] { 0.25f, 0.5f, 1f };
-            Add<FatigueAbility>(sc).perLevelStats = new[] { 30f, 20f, 10f };
-        });
+        GameScene s = GameScene.Load(sc => Levelled(sc));
         Run(0.5f);
         // Every ability is moved to level 2. The perLevel arrays are expected to pick their third
         // entry: flight speed 12, turning 90, fatigue 10 and jump multiplier 1.5.
-        foreach (Ability ability in s.player.abilities)
-        {
-            ability.level = 2;
-            ability.UpdateLevel();
-        }
+        SetLevel(s, 2);
         Assert.Equal(120f, s.player.GetAbility<Health>().maxValue);
         Assert.Equal(100f, s.player.GetAbility<Satiety>().maxValue);
         FlyAbility flight = s.player.GetAbility<FlyAbility>();
@@ -400,6 +507,31 @@
         Assert.Equal(before - 10f, endurance.Value, 3);
     }
 
+    // 20. At level 0 the perLevel arrays give their first entry, and lowering a level brings the values back down.
+    [Fact]
+    public void Job20_AbilityLevelZero()
+    {
+        GameScene s = GameScene.Load(sc => Levelled(sc));
+        Run(0.5f);
+        // Going up to 2 and back to 0 checks that UpdateLevel recomputes from the base values
+        // instead of adding to what the last level left behind.
+        SetLevel(s, 2);
+        SetLevel(s, 0);
+        Assert.Equal(100f, s.player.GetAbility<Health>().maxValue);
+        FlyAbility flight = s.player.GetAbility<FlyAbility>();
+        Assert.Equal(5f, flight.moveSpeed);
+        Assert.Equal(45f, flight.rotateSpeed);
+        GameScene.Click(s.jumpButton);
+        // The level-0 multiplier of 1 leaves the plain jump speed of 5.
+        Assert.Equal(5f, s.player.rb.velocity.y, 3);
+        Run(3f);
+        Endurance endurance = s.player.GetAbility<Endurance>();
+        float before = endurance.Value;
+        s.player.GetAbility<LongJumpAbility>().Jump();
+        // The long jump costs the level-0 fatigue of 30 endurance.
+        Assert.Equal(before - 30f, endurance.Value, 3);
+    }
+
     // 21. Balance data: an animal with useCloudData takes its abilities' values from the local balance book (Animal.LoadCloudData, ApplyCloudData); a missing sheet keeps the prefab's values.
     [Fact]
     public void Job21_BalanceBook()
